When an object is not a DistributedVirtualSwitchSelection, reading it from the typed list or getting it from NewInstance fails with a bare InvalidCastException. Nothing in it says which element of the list was wrong, or that the factory and not the list supplied the object. Someone holding a long list has to hunt for the bad entry by hand. The failure should say where the object came from, including the index for a list element, and give both the type found and the type expected, with their assemblies. The exception type must stay InvalidCastException, and nulls must still pass through as they do now.

Two members here turn a loosely typed object into a DistributedVirtualSwitchSelection: NewInstance, which casts whatever New hands back, and the list indexer, which casts whatever GetElement returns. Both are single-expression casts. When the object is of another type, the runtime raises InvalidCastException at the cast, and that is all the code has to say about it.

The runtime's own text can name the two types at best. It cannot know the index that was asked for, because the cast only sees the object, and it cannot know that the object came from a factory. The information is right there in scope, in the index parameter and in the method itself, and it is simply dropped. So the cause is the bare cast, not a wrong check: the failure is detected at the right moment and then described poorly.

I want to keep the failure and improve what it says. Replacing the cast with a plain as and returning the result would be worse, since a wrong element would come back as null and surface later as a NullReferenceException somewhere unrelated. Catching the InvalidCastException around the cast and rethrowing would work, but it would also catch one thrown inside New or GetElement and blame the wrong object for it. Holding the result in an object variable and testing it afterwards keeps those two cases apart: anything thrown by the factory or the element lookup travels on untouched.

Both places need the same message shape, so I put the building of the exception in one internal static method, TypeMismatch, on the selection class. It takes a phrase saying where the object came from and the object itself, and it returns the exception so that each caller throws it with its own visible throw statement. It is only reached on the failing path, which matters for the indexer: a loop over a healthy list does not build a string for every element it reads.

Null needs care. A reference cast lets null through, so today a null element is read as null, and a null from New would be returned as null. With as, null and a wrong type both give a null result, so testing the result alone would turn null elements into exceptions, and TypeMismatch would then fail on GetType. That is why the condition also asks that the original object is not null. The comment on the indexer now states the null case, because it is easy to break by accident.

Take a list whose element at index 2 is some other selection type. Under the present lines, reading index 2 throws InvalidCastException with the runtime's message and no position. Under the new lines it throws InvalidCastException whose message starts with "Element 2 of DistributedVirtualSwitchSelectionArray is of type", followed by the type found and the type expected. Reading an index that holds a proper selection returns the same object in both versions.

I use the assembly-qualified name for both types. A cast can fail between two types that share a namespace and a name but live in different assemblies, and with short names the message would then claim that a type was found where that very type was expected. The qualified names are long, but they settle that question in most cases. One assembly loaded twice would still show identical names, and I accept that limit. The message is for people to read; code that catches by exception type is unaffected, while anything comparing the text would notice the difference.

The comments have to follow. The NewInstance summary currently warns that the cast holds only if New builds the requested type, which becomes a statement about what is thrown when it does not. The file header says the list class casts elements on read, and it should mention the check and the shared exception. The dvsUuid property is not involved, so I leave it alone.

A test should pin down four things for the indexer: a proper element comes back as the same reference, a null element comes back as null, a wrong element raises InvalidCastException, and that message contains the index asked for and the names of both types. Using an index other than 0 makes the position check meaningful. Getting a wrong element into the list probably means going through a member inherited from ArrayObject, which still has to be checked. The factory mismatch is harder to provoke, so TypeMismatch can be tested directly from within the assembly with any unrelated object.

@@ -1,8 +1,9 @@
 /*
  * Represents a selection of one whole distributed switch by its UUID string, along with a typed
  * list class for such selections. Unlike the port and port group selections, it carries no key
- * list. NewInstance goes through the inherited New factory, and the list class casts elements back
- * from ArrayObject on read.
+ * list. NewInstance goes through the inherited New factory, and the list class reads elements back
+ * from ArrayObject. Both check the type of the object they get and report a mismatch with the
+ * exception built by TypeMismatch.
  */
 namespace Vmomi.Dvs {
     using System;
@@ -14,10 +15,17 @@
     public class DistributedVirtualSwitchSelection : SelectionSet {
 
         /// <summary>
-        /// Hides the inherited NewInstance. The cast holds only if New builds the requested type.
+        /// Hides the inherited NewInstance. Throws InvalidCastException, naming the type found, if
+        /// New builds something other than the requested type.
         /// </summary>
         public static new DistributedVirtualSwitchSelection NewInstance() {
-            return (DistributedVirtualSwitchSelection) New(typeof(DistributedVirtualSwitchSelection));
+            object created = New(typeof(DistributedVirtualSwitchSelection));
+            DistributedVirtualSwitchSelection selection = created as DistributedVirtualSwitchSelection;
+            if (selection == null && created != null) {
+                throw TypeMismatch(
+                    "The object built for DistributedVirtualSwitchSelection.NewInstance", created);
+            }
+            return selection;
         }
 
         /// <summary>
@@ -33,6 +41,20 @@
             set {
                 this.mDvsUuid = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an object that should be a DistributedVirtualSwitchSelection
+        /// but is not. The origin says where the object came from and opens the message. Types are
+        /// given with their assemblies, so that two types of the same name can be told apart.
+        /// The actual object must not be null.
+        /// </summary>
+        internal static InvalidCastException TypeMismatch(string origin, object actual) {
+            return new InvalidCastException(string.Format(
+                "{0} is of type '{1}', but '{2}' was expected.",
+                origin,
+                actual.GetType().AssemblyQualifiedName,
+                typeof(DistributedVirtualSwitchSelection).AssemblyQualifiedName));
         }
     }
 
@@ -55,12 +77,19 @@
         }
 
         /// <summary>
-        /// Read-only. The cast throws InvalidCastException if the stored element is not a
-        /// DistributedVirtualSwitchSelection.
+        /// Read-only. Throws InvalidCastException, naming the index and the type found, if the
+        /// stored element is not a DistributedVirtualSwitchSelection. A null element is returned
+        /// as null.
         /// </summary>
         public DistributedVirtualSwitchSelection this[int index] {
             get {
-                return ((DistributedVirtualSwitchSelection)(GetElement(index)));
+                object element = GetElement(index);
+                DistributedVirtualSwitchSelection selection = element as DistributedVirtualSwitchSelection;
+                if (selection == null && element != null) {
+                    throw DistributedVirtualSwitchSelection.TypeMismatch(
+                        "Element " + index + " of DistributedVirtualSwitchSelectionArray", element);
+                }
+                return selection;
             }
         }
 
